The level 1 tests only check a single wrong-tool drop on the locker. Nothing shows that dropping Tool2 there again and again still opens nothing. Nothing shows that such drops leave the player in Level1 rather than finishing or leaving the level. A player who keeps trying the wrong tool is a likely case, and a pop-up that stacks or a stray scene change would go unnoticed.

The way the tests count lines in the run's log is also written out inline with a long comment each time. Counting should be one plain, shared step, so that new checks read clearly.

Today the second test plays "wait 14", one "drag Tool2 locker 0.5" and "wait 3". It then checks three things: no "TimetablePopup(Clone)" exists, the second bar is inactive, and "audio play UI/pop_up_open" appears exactly twice in the log. That is a good single-drop check. It says nothing about what happens when the same wrong drop is repeated. A drop handler that opens or queues something on every drop, or one that only misbehaves on the second attempt, would pass. The test also never confirms that the level is still running afterwards.

Counting log lines is done with the expression p.Text.Split(line).Length - 1, which appears twice. The first test carries a two-line comment explaining why splitting gives one more piece than there are occurrences. A new test needs the same count several times. Copying the expression and its explanation again would bury the assertions. So I want a small static helper in the test class, Count(Play p, string line), that returns that number. The explanation moves onto the helper, and both existing uses call it. In the first test's foreach, the remaining comment only needs to say that 1 means the line played once. That keeps the comment true where it sits, and the assertion itself is unchanged.

For the new case I prefer a Theory over another copy of the Fact. The interesting input is how many times the wrong tool lands, so the test takes an int drops and is run with 2 and 4. I leave the existing Fact as it is. It already covers one drop and has the clearest name, and I am not loosening or dropping any of its checks.

The Theory builds its command list around the drops. It has "wait 14" first, then drops copies of "drag Tool2 locker 0.5", then "wait 3", in an array of length drops + 2. Play.Run is already called with three separate strings, so it very probably takes a params string array, and passing a built array works the same way. For drops = 2 the commands are "wait 14", two drags and "wait 3", four entries. For drops = 4 there are six entries.

The assertions mirror the single-drop test: no timetable clone, the second bar inactive, and exactly 2 "audio play UI/pop_up_open" lines. The count of 2 is the sharp part. Under the single-drop script the log holds two pop-up sounds, for the scene lock card and the storyboard. If every wrong drop opened something, drops = 4 would give 6 instead of 2, and the test would name the difference directly.

I also add checks that the wrong drops leave the level alone. "scene MapPage" must not occur in the log, so its Count is 0. The active scene must still be "Level1". The first test shows that finishing the level logs "scene MapPage" and makes MapPage the active scene, so these two checks are the natural opposite of that outcome. I considered also asserting that "scene Level1" occurs once, to catch a reload. But whether loading logs that line exactly once is not something these lines pin down, so I leave it out rather than guess. I also avoid asserting on the step flags after the drops. Which step, if any, the locker belongs to at second 14 is probably settled in the page manager, and a wrong guess would make the test fail for the wrong reason.

A few edge cases matter. The Count helper uses the same String.Split(string) overload the file already calls, so it behaves identically for every existing assertion: a line that never appears gives 0, and one that appears once gives 1. Running the Theory with 2 and 4 rather than 1 avoids duplicating the Fact, and it still exercises both a small and a larger repeat. Nothing outside the test class changes. No imports are needed, since Xunit, UnityEngine and SceneManagement are already in use.

@@ -12,6 +12,13 @@
 
 public class Level1Tests
 {
+	// Splitting the log on a line gives one more piece than the line occurs, so this is the
+	// number of times the line was written.
+	static int Count(Play p, string line)
+	{
+		return p.Text.Split(line).Length - 1;
+	}
+
 	[Fact]
 	public void FiveHallwayStepsThenThePhoneTalkCompleteTheLevel()
 	{
@@ -43,9 +50,8 @@
 		string[] lines = { "elaine1-1", "elaine1-2", "serena1-1", "katie1-1", "serena1-2", "katie1-2", "serena1-3", "katie1-3" };
 		foreach (string l in lines)
 		{
-			// Splitting the log on a line gives one more piece than the line occurs, so 1 here
-			// means it played exactly once.
-			Assert.Equal(1, p.Text.Split("audio play Level1/" + l).Length - 1);
+			// 1 means it played exactly once.
+			Assert.Equal(1, Count(p, "audio play Level1/" + l));
 		}
 		p.InOrder(Array.ConvertAll(lines, l => "audio play Level1/" + l));
 		p.InOrder("animator katieAnim 0", "audio play Level1/katie1-1", "show leftTxt: active True", "sprite Level1/katie.png", "scene MapPage", "show L2: active True position (1.5, -1.8, 0) scale (1, 1, 1) colour (1, 1, 1, 1)");
@@ -63,6 +69,28 @@
 		Assert.Null(GameObject.Find("TimetablePopup(Clone)"));
 		Assert.False(HallwayPageManager.Instance.uiController.secondBar.gameObject.activeSelf);
 		// Only the scene lock card and the storyboard opened.
-		Assert.Equal(2, p.Text.Split("audio play UI/pop_up_open").Length - 1);
+		Assert.Equal(2, Count(p, "audio play UI/pop_up_open"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void RepeatedTool2DropsOnTheLockerOpenNothing(int drops)
+	{
+		string[] commands = new string[drops + 2];
+		commands[0] = "wait 14";
+		for (int i = 1; i <= drops; i++)
+		{
+			commands[i] = "drag Tool2 locker 0.5";
+		}
+		commands[drops + 1] = "wait 3";
+		Play p = new Play("Level1").Run(commands);
+		Assert.Null(GameObject.Find("TimetablePopup(Clone)"));
+		Assert.False(HallwayPageManager.Instance.uiController.secondBar.gameObject.activeSelf);
+		// However often the wrong tool lands, only the scene lock card and the storyboard opened.
+		Assert.Equal(2, Count(p, "audio play UI/pop_up_open"));
+		// Wrong drops do not finish the level.
+		Assert.Equal(0, Count(p, "scene MapPage"));
+		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
 	}
 }
